The audio source registry tells consumers when a Dante source becomes available, but says nothing when one goes away. Anything that keeps its own state per source goes on holding sources that lookups no longer return. A consumer that starts late also cannot find out which sources are already recorded unless it knows their channels. Consumers should be notified when a recorded source leaves the registry, with the source that was dropped, and should be able to ask for all currently recorded sources. Existing lookups, the arrival notification and the removal rules must keep behaving as they do.

The registry has two halves, and only one of them speaks. An arrival is published through AudioSourceAvailable. A departure goes through HandleSourceRemoval, which takes the write lock, reads the source's TxChannel, drops the matching entry from audioSourceLookupDictionary and returns. After that a lookup for the channel answers null, but nobody who was told about the source earlier learns that this has happened.

That matters because the arrival event invites consumers to keep state. I know of two trackers in the program that subscribe to AudioSourceAvailable on the singleton, one for availability and one for subscriptions. Whether they suffer from the silence today still has to be checked, but a tracker built on arrivals alone can only grow. Its only remedy inside this class is to poll Lookup for every channel it remembers, which is clumsy for something the registry knows at the exact moment it happens.

There is a second gap next to it. An event reports only what happens after a handler is attached, so a consumer that attaches late has missed whatever was announced before. The lookups answer for one channel, or for one pair of names, so they do not help a caller that does not yet know what to ask for. A departure notice is worth much less to a consumer that never knew the source was there, so I treat both gaps as one need: being able to follow the set of recorded sources from any starting point.

For departures I add an event, AudioSourceUnavailable, with the same argument type as the arrival event, so a consumer can handle both in the same shape. I could instead add a flag to the existing event's arguments, or raise the existing event for both cases. Either would make current subscribers treat a departure as an arrival until they are changed, which is exactly the kind of surprise I want to avoid. A separate event costs them nothing if they ignore it.

The accessors follow the compare-and-swap loop that AudioSourceAvailable already uses. A plain field-like event would behave much the same and be shorter, but two events on one class with visibly different subscription code would make a reader look for a reason that does not exist. The cost is some repetition, and I accept it for the sake of the class reading evenly.

The important decision is what the event carries. HandleSourceRemoval removes by channel and never compares the object it is given with the object stored. If the entry for channel c1 holds source A, and the method is called with another object B whose TxChannel is also c1, the entry for A goes. Announcing B would then be misleading, since the thing lookups stop returning is A. So I read the stored value before removing it and announce that one.

I considered going further and refusing to remove the entry when the two objects differ. It is tempting, but it changes when an entry disappears, and a registry that hands out a fresh wrapper on removal would then leave stale entries behind. I cannot rule that out from this method, so removal by channel stays as it is and the event simply reports truthfully what it did.

Take the ordinary case with values. The dictionary holds c1 mapped to A, and A is deregistered. At present the entry is removed, Lookup(c1) gives null, and that is all. With the new code the entry is removed in the same way, Lookup(c1) gives null, and then AudioSourceUnavailable is raised once with A as its item. In the mismatched case above, passing B, the entry for A is removed both before and after, and the new event carries A, not B.

Now take a source C on channel c2 that was never recorded. Today Remove finds nothing and the method returns quietly. In the new code TryGetValue fails and leaves removedSource null, so there is no removal and no event either. A departure is only announced for something that was really present, which means a consumer never has to defend itself against a notice for an entry the registry did not hold. A source whose TxChannel is null still raises the same ArgumentException inside the lock, before anything is touched, and so announces nothing.

The event has to be raised after the write lock is released. ReaderWriterLockSlim does not permit recursion by default, so a handler that calls Lookup on the same thread while the write lock is held would fail. Once the using block is closed the handler can query freely. For that reason removedSource is declared outside the block and is the only thing carried out of it.

Raising outside the lock has a price: notices for the same channel sent from different threads can overlap. If c1 is removed on one thread and recorded again on another, a handler may see the arrival before the departure. Holding the lock during the callbacks would fix the order but bring back the recursion failure, and would let a slow handler block every lookup. I prefer to state in the documentation that Lookup is the authority on the current state, so that a handler that cares can ask.

For the current set I add GetAvailableSources, which copies the dictionary's values into a new list under the read lock. Returning the live Values collection would be cheaper, but it would be enumerated after the lock is gone and would throw as soon as a registration came in. The copy is a moment in time and belongs to the caller. A late consumer should subscribe first and ask for the list second. The other order leaves a window in which a source is missed, while this order can at worst show the same source twice, and the documentation says so.

Handler exceptions deserve a thought. A throwing AudioSourceUnavailable handler now propagates out of HandleSourceRemoval, and so out of the deregistration notice, which no handler could do before. By then the entry is already gone, so the registry itself stays correct. Swallowing the exception would hide faults in consumers, so I leave it to surface. I also replace the inheritdoc tag on AudioSourceAvailable with real text, because the pair needs to be described together, and I extend the class remarks to explain how to follow the set.

Tests should pin down these points: removing a recorded source raises the new event exactly once with the stored object; removing an unrecorded channel raises nothing; a source without a channel still throws ArgumentException and raises nothing; and a handler can call Lookup and get null for the removed channel without a lock failure. For the list, a test should check that it holds every recorded source, that it is empty when none are recorded, and that a list taken earlier does not change when a source is removed afterwards. A handler that has been detached should no longer be called.

@@ -22,6 +22,12 @@
     /// <see cref="PRIRORA.CmdInterp.Interp">I/O shell</see> command to fully configure a Dante user
     /// transmit channel (including subscription to it) by executing a single command within the
     /// I/O shell.
+    /// <para>
+    /// Consumers which need to follow the set of available sources should first subscribe to
+    /// <see cref="AudioSourceAvailable"/> and <see cref="AudioSourceUnavailable"/>, and then call
+    /// <see cref="GetAvailableSources"/> to pick up the sources which were recorded earlier.  A
+    /// source recorded in between may be seen both ways.
+    /// </para>
     /// </remarks>
     public sealed class AudioSourceLookup
     {
@@ -34,6 +40,11 @@
         /// Backing store for <see cref="AudioSourceAvailable"/>.
         /// </summary>
         private EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> audioSourceAvailable;
+
+        /// <summary>
+        /// Backing store for <see cref="AudioSourceUnavailable"/>.
+        /// </summary>
+        private EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> audioSourceUnavailable;
 
         /// <summary>
         /// Synchronizant for changes to the state of <see cref="audioSourceLookupDictionary" />.
@@ -112,6 +123,23 @@
         }
 
         /// <summary>
+        /// Gets all <see cref="IDanteAudioSource" /> instances which are currently recorded.
+        /// </summary>
+        /// <returns>
+        /// A new list, in no particular order, which is not affected by later registrations or
+        /// removals; empty if no source is available.
+        /// </returns>
+        public IList<IDanteAudioSource> GetAvailableSources()
+        {
+            using (contents.Read())
+            {
+                // The values are copied while the lock is held, so callers may enumerate the result
+                // while sources come and go.
+                return audioSourceLookupDictionary.Values.ToList();
+            }
+        }
+
+        /// <summary>
         /// Handles a new source being registered.
         /// </summary>
         /// <param name="danteAudioSource">The source being registered.</param>
@@ -142,6 +170,7 @@
         private void HandleSourceRemoval(IDanteAudioSource danteAudioSource)
         {
             PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource != null");
+            IDanteAudioSource removedSource;
             using (contents.Write())
             {
                 var txChannel = danteAudioSource.TxChannel;
@@ -151,12 +180,28 @@
                 {
                     throw new ArgumentException("Dante audio source has no TxChannel attached", "danteAudioSource");
                 }
-                // Removing a channel that was never recorded is a no-op.
-                audioSourceLookupDictionary.Remove(txChannel);
-            }
-        }
-
-        /// <inheritdoc />
+                // Removing a channel that was never recorded is a no-op, and is not announced.
+                if (audioSourceLookupDictionary.TryGetValue(txChannel, out removedSource))
+                {
+                    audioSourceLookupDictionary.Remove(txChannel);
+                }
+            }
+
+            // As with registration, the event is raised after the write lock is released.  It
+            // carries the source which was recorded, since that is the one Lookup stops returning.
+            if (removedSource != null)
+            {
+                OnAudioSourceDeregistered(new PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>(removedSource));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a source has been recorded and can be found by <see cref="Lookup(TxChannel)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Sources recorded before a handler is added are not announced to it; see
+        /// <see cref="GetAvailableSources"/>.
+        /// </remarks>
         public event EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> AudioSourceAvailable
         {
             add
@@ -186,6 +231,46 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a recorded source has been removed and is no longer returned by
+        /// <see cref="Lookup(TxChannel)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run outside of the registry's lock, so notices raised by different threads may
+        /// overlap; <see cref="Lookup(TxChannel)"/> always reflects the current state.
+        /// </remarks>
+        public event EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> AudioSourceUnavailable
+        {
+            add
+            {
+                EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> priorValue = audioSourceUnavailable, changedValue, desiredValue;
+                // Same compare-and-swap retry as in AudioSourceAvailable.
+                do
+                {
+                    changedValue = priorValue;
+                    desiredValue = (EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>>)Delegate.Combine(changedValue, value);
+                    priorValue = Interlocked.CompareExchange(ref audioSourceUnavailable, desiredValue, changedValue);
+                } while (priorValue != changedValue);
+            }
+            remove
+            {
+                EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> priorValue = audioSourceUnavailable, changedValue, desiredValue;
+                do
+                {
+                    changedValue = priorValue;
+                    desiredValue = (EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>>)Delegate.Remove(changedValue, value);
+                    priorValue = Interlocked.CompareExchange(ref audioSourceUnavailable, desiredValue, changedValue);
+                } while (priorValue != changedValue);
+            }
+        }
+
+        private void OnAudioSourceDeregistered(PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource> registrationEventArgs)
+        {
+            // Copied to a local for the same reason as in OnAudioSourceRegistered.
+            EventHandler<PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource>> ev = audioSourceUnavailable;
+            ev?.Invoke(this, registrationEventArgs);
+        }
+
         private void OnAudioSourceRegistered(PRIRORA.IONet.RegistrationEventArgs<IDanteAudioSource> registrationEventArgs)
         {
             // The delegate is copied to a local so a concurrent unsubscribe cannot null it between
